Some protocols manager tests can pass, or fail, for the wrong reason. The save and restore test only ever gets back address 5, the one held at the start, so a load that merely resets the address would pass. The timeout flag is checked while the device is silent, so a null from Connect may come from the silence. A failed protocol selection goes unnoticed until a later, unrelated check. Each outcome should be pinned to its own cause, including that connecting works again once the flag is cleared. No existing expectation may be weakened.

These tests exist to say which part of the protocols manager is broken when something goes wrong. Reading them with that in mind, I find three places where the outcome a test checks has more than one possible cause. The expected values are sensible; the fault is in how the situations are set up, so a wrong implementation could go through unseen.

The first is the save and restore test. It selects the protocol, saves, sets the address to 7, loads the saved data and expects 5. But 5 is the address held before the test changes anything, so it is probably just what the plug-in starts with. Suppose SetDataToLoad threw its argument away, put the connection info back to its starting value and returned true. Under the present lines the address goes from 7 to 5, the comparison with 5 holds, and the test passes although nothing was read from the saved text.

What tells a restore from a reset is a value that only the saved data can supply. So I want a second save taken while the address is 7. The first save is loaded, which must give 5 as today, and then the second one, which must give 7. With the faulty load above, that last step still yields 5 and the comparison with 7 fails. With a correct load the address goes 5, 7, 5, 7 and every check holds.

I also want the starting 5 asserted before the first save. Today it is stated only in a comment, and if the starting address were ever different, the failure would show up after the load and look like a restore fault. Checked up front, it is reported as what it is. Loading in this order matters too: the 5 in between makes sure the final 7 is not simply left over from SetUserConnectionInfo.

The second place is the timeout flag. It is set right after the silent device case, and device.Silent is still true when Connect is called. A silent device is by itself a good reason for Connect to return null, so that assertion says almost nothing about the flag. If the flag were ignored, the whole burden would fall on the request count, and that helps only if the device records requests while it is silent, which still has to be checked in FakeDevice.

Turning the device back on just before setting the flag would be the smallest cure. I prefer a test of its own, because in the present place a Modbus exception and a timeout have already gone through the same port, and a null could also be some after-effect of those. xUnit builds a new class instance per test, so a separate test gets a fresh kernel and a device that has not been silenced. The two present checks, null and an unchanged count, move there as they are and become stricter, since the device would now answer.

That still leaves the possibility that Connect returns null for an unrelated reason, such as a bad address. The control for this is to clear the flag and make the very same call again. It must return something, and the request count must be one higher than before. Take a Connect that always returns null without sending: the present lines accept it at the flag check, while the new sequence fails as soon as the flag is false. An implementation that ignores the flag fails earlier, at the null check, because the device answers.

The expected increase of exactly one is not a guess about the traffic. The register test already treats the read as the second recorded request, at index 1, which leaves exactly one request before it, and that is the one from Connect. I compare against the count taken beforehand rather than against a fixed number, so the check does not depend on whether start-up sends anything.

The third place is the opening of the register test and of the exception test. Both call SetWorkingPhysicalProtocol and drop its result, then index straight into what Connect returns. If the selection fails, the test carries on and breaks somewhere later. If Connect returns null, which the flag check shows it can do, the test dies with a null reference on the [0] and not with an assertion that names the step.

Both openings do the same thing, so one private helper in ProtocolsManagerTests can select Modbus, assert that this worked, connect, assert that the result is not null and hand back the connection id. I considered putting it into ArchitectureTest, but CANopenProtocolTests and SystemProtocolTests derive from that class too, and a Modbus opening is of no use to the CANopen tests in particular. Kept private, it leaves the base class and the MODBUS_SL constant that other tests use untouched.

The flag test cannot use that helper, since connecting is the very thing it examines. It selects the protocol itself and asserts the result, so that a null from Connect cannot be the effect of having no protocol selected. The exception test keeps its name, which now covers everything it does, and it needs its own PrepareToRelease at the end once the flag part has moved out.

What remains uncertain is the behaviour after SetTimeoutFlag(false). I take the flag to be a plain switch that can be put back, which its bool argument suggests, though that still has to be confirmed against the port. If clearing it does not make connecting possible again, that is worth knowing and the test should say so. I also want the opening comment to state the rule behind all this, so that the next test about something refused or restored is built with its counterpart from the start.

@@ -5,6 +5,10 @@
  * loaded. xUnit makes a new class instance for each test, so no two tests share a kernel. Each
  * test ends with PrepareToRelease. The device keeps the requests it receives, and the tests
  * compare them with the frames they expect from the Modbus plug-in.
+ *
+ * A check that something is refused or restored needs a counterpart that rules out other causes:
+ * a restored value must differ from the starting one, and a refused call must succeed once the
+ * reason for the refusal is gone.
  */
 using System.IO;
 using ArchitectureLayer;
@@ -47,6 +51,20 @@
     {
         public ProtocolsManagerTests() : base(new FakeDevice()) { }
 
+        /// <summary>
+        /// Selects Modbus, connects to the device and returns the connection id that the service
+        /// calls take. Both steps are checked here, so that a failed start is reported as such and
+        /// not as a wrong result of the service under test.
+        /// </summary>
+        private string ConnectOverModbus()
+        {
+            Assert.True(port.SetWorkingPhysicalProtocol(MODBUS_SL), "The Modbus protocol could not be selected");
+            // Connect returns an array whose first item is the connection id, or null when it fails.
+            object[] connection = port.Connect(FakeDevice.ADDRESS, 1000);
+            Assert.NotNull(connection);
+            return (string)connection[0];
+        }
+
         [Fact]
         public void PluginAndChainLoadAndTheProtocolStateIsSavedAndRestored()
         {
@@ -57,13 +75,20 @@
             Assert.Equal(MODBUS_SL, port.GetActiveProtocol());
             // Taken before the connection info changes. Loading it again must bring back the
             // address held then (5), not the 7 set afterwards.
+            Assert.Equal(new object[] { (byte)5 }, port.GetUserConnectionInfoAsObjects());
             string saved = kernel.GetDataToSave();
 
             port.SetUserConnectionInfo("<MBAddress protocolId=\"" + MODBUS_SL + "\" address=\"7\" />");
             Assert.Equal(new object[] { (byte)7 }, port.GetUserConnectionInfoAsObjects());
+            string savedAfterChange = kernel.GetDataToSave();
 
             Assert.True(kernel.SetDataToLoad(saved));
             Assert.Equal(new object[] { (byte)5 }, port.GetUserConnectionInfoAsObjects());
+
+            // 5 is also the starting address, so a load that only resets the connection info would
+            // pass the check above. The 7 can now come from nowhere but the second saved data.
+            Assert.True(kernel.SetDataToLoad(savedAfterChange));
+            Assert.Equal(new object[] { (byte)7 }, port.GetUserConnectionInfoAsObjects());
             kernel.PrepareToRelease();
         }
 
@@ -72,11 +97,8 @@
         {
             device.Registers[3] = 0x1234;
             device.Registers[4] = 0xABCD;
-            port.SetWorkingPhysicalProtocol(MODBUS_SL);
 
-            // Connect returns an array, and its first item is the connection id that the service
-            // calls take.
-            string connectionId = (string)port.Connect(FakeDevice.ADDRESS, 1000)[0];
+            string connectionId = ConnectOverModbus();
             object[] read = port.ExecuteCommunicationService("READ_PARAMETER", connectionId, 3, 2, 1000);
 
             // The second request recorded by the device is expected to be the holding-registers
@@ -91,8 +113,7 @@
         [Fact]
         public void ModbusExceptionAndSilentDeviceGiveNoResultAndTheirError()
         {
-            port.SetWorkingPhysicalProtocol(MODBUS_SL);
-            string connectionId = (string)port.Connect(FakeDevice.ADDRESS, 1000)[0];
+            string connectionId = ConnectOverModbus();
 
             // Reading 2 registers from address 15 is expected to draw a Modbus exception. The call
             // returns null, and the code and text are read afterwards.
@@ -104,6 +125,15 @@
             Assert.Null(port.ExecuteCommunicationService("READ_PARAMETER", connectionId, 0, 1, 1000));
             Assert.Equal("timeout", port.GetLastErrorCode());
             Assert.Equal("No answer from the device", port.GetLastErrorDescription());
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void TimeoutFlagStopsConnectUntilItIsCleared()
+        {
+            // The device answers throughout this test, so a null from Connect cannot be put down
+            // to its silence.
+            Assert.True(port.SetWorkingPhysicalProtocol(MODBUS_SL));
 
             port.SetTimeoutFlag(true);
             int sent = device.Requests.Count;
@@ -111,6 +141,12 @@
             // unchanged request count shows that nothing was sent.
             Assert.Null(port.Connect(FakeDevice.ADDRESS, 1000));
             Assert.Equal(sent, device.Requests.Count);
+
+            // The same call goes through once the flag is cleared, with one request sent. The flag
+            // was therefore the only thing that stopped it.
+            port.SetTimeoutFlag(false);
+            Assert.NotNull(port.Connect(FakeDevice.ADDRESS, 1000));
+            Assert.Equal(sent + 1, device.Requests.Count);
             kernel.PrepareToRelease();
         }
     }
